When a deployment profile fails schema validation, each reported error gives only a path and an error kind. Someone with a long or single-line profile has to hunt for the spot, and a composite failure such as a value matching none of several allowed shapes says nothing about why each shape was rejected. Please have every schema error also state its line and position when known, and follow it with the violations nested beneath it, indented and grouped by sub-schema or type. Extra entries in the result's error list are expected. Exit codes and the overall message should stay the same.

The purpose of this handler is to tell somebody what is wrong with a deployment profile, and at the moment it does so thinly. Each item that schema.Validate returns goes through FormatError, which uses just two properties, Path and Kind. With a path present the result is the path, a colon and the kind; without one it is the bare kind. Everything else the validator knows about the violation is dropped at that point.

Two kinds of information are lost. The first is location. NJsonSchema's ValidationError carries HasLineInfo, LineNumber and LinePosition, and profileJson is passed to Validate as text, so the library most likely has real positions to record. The second is cause. Some violations are containers: ChildSchemaValidationError holds the violations found per sub-schema, and MultiTypeValidationError holds them per attempted type. FormatError treats these like any other error, so the reader sees the wrapper and never the contents.

A simple case shows the first loss. Take an error whose Path is "#/replicas", whose Kind is IntegerExpected, and whose recorded location is line 4, position 21. Today the Errors entry is "#/replicas: IntegerExpected". I want it to be "#/replicas: IntegerExpected (line 4, position 21)". The old text survives as the prefix, so anyone scanning for the path or the kind still finds it.

The second loss is worse. Suppose "#/target" fails with NotOneOf at line 6, position 13, and holds two groups: the first complains that "#/target.name" has PropertyRequired, the second that "#/target.port" has IntegerExpected. Today that is a single entry, "#/target: NotOneOf", which leaves the user to open the schema and compare by hand. In the new form the wrapper comes first with its position, then "sub-schema 1 of 2:" indented by two spaces with the name violation four spaces in, then "sub-schema 2 of 2:" with the port violation under it. That makes five entries, and together they say what to fix.

For shape, I keep FormatError responsible for the text of one violation and let a new recursive method, DescribeError, produce the sequence of lines for a violation and whatever hangs below it. The Errors initializer then flattens with SelectMany where it currently uses Select. Depth is a plain parameter starting at 0, so top-level violations keep starting in the first column and keep the order in which the validator returns them.

I consider leaning on the library's own string conversion for ValidationError, since it would be a smaller change. I prefer not to: its wording belongs to the package and may shift with an upgrade, and its multi-line output would probably end up as one awkward element in a list that is otherwise one line per element. Building the text from the typed properties keeps the format under this class's control and consistent with the invariant-culture formatting already used here.

Another option is to keep exactly one entry per top-level violation and join the nested detail with newlines. That would preserve the count of Errors, but it pushes line breaks into elements that whatever prints the list probably treats as single lines. Separate entries with leading spaces read well under a simple loop. The cost is that the length of Errors no longer equals the number of top-level violations, so any consumer that counts entries has to be checked. Program resolves this handler from a service scope; how it prints the list is something I still want to confirm.

Headings need a little care. A container with a single group, as when one array item fails its one item schema, gains nothing from "sub-schema 1 of 1", so in that case the nested violations go directly under the parent, one level in. Only when there is more than one group does each get a heading, with its violations a further level in. I say "sub-schema" and not "alternative" because the same error type can also wrap combinations where every part must hold, and "alternative" would be wrong there.

There is one case that is easy to miss. A one-of rule also fails when more than one sub-schema accepts the value, and then those groups contain no violations at all. Printing a heading with nothing under it would look like a bug, so an empty group reads "sub-schema 1 of 2: no violations". For the user that is the useful fact: the value is ambiguous, not malformed. For multi-type errors the heading names the attempted type instead, such as "as type String".

Location is conditional. If HasLineInfo is false, the numbers mean nothing, so FormatError returns the same text it returns today and does not append a misleading "line 0". The position also deserves a modest promise. The JSON reader underneath probably records where it stands once a token has been read, so for a scalar it may point just past the value, not at its first character. It is still close enough to find the place, particularly in a minified profile where the line alone is useless, and a comment on the method says so.

I do not add a depth cap. The nesting is built from a finite profile checked against the schema, so the recursion ends where the validator's own descent ended. Output can become long when a big array has many bad items, but each of those lines names a concrete fault, and cutting some off would bring back the very problem I am trying to solve. If verbosity turns out to matter, a limit can be a separate decision with its own option.

What stays put matters too. The failing result still carries ExitCode.ValidationError and "Deployment profile failed schema validation.", and a profile with no violations never reaches this formatting because the branch depends on validationErrors.Count. The spread in the collection expression enumerates the lazy iterator on the spot, so the result holds finished strings. The comment that says each error becomes one line through FormatError stops being true, so it has to be reworded, and the header summary should mention the richer listing. The new helpers are static and hold no state, which suits a handler registered as a singleton.

For tests, I would pin the exact entries for a plain violation with a known line, including the suffix, and for a one-of failure with two rejected sub-schemas, checking order and indentation. A third case should make two sub-schemas accept the same value and expect the "no violations" wording. A fourth should cover a single-group container and confirm that no heading appears. Alongside these, the exit code and overall message should be asserted unchanged. Exact positions are best taken from a small fixed profile, so that a change in the library's position reporting shows up clearly.

@@ -4,7 +4,8 @@
  * normalizes it and confirms the file exists. It then reads the file, parses it as JSON, loads the
  * schema through DeploymentProfileSchemaProvider and validates the text against it. Malformed JSON
  * and schema violations map to ValidationError. Other exceptions inside the try block are logged
- * and map to UnexpectedError.
+ * and map to UnexpectedError. Each schema violation is listed with its line and position when the
+ * validator recorded them, followed by the violations nested inside it as indented entries.
  */
 using System.Globalization;
 using System.Linq;
@@ -21,6 +22,11 @@
 /// </summary>
 public sealed class DeploymentProfileValidationCommandHandler
 {
+    /// <summary>
+    /// Number of spaces added in front of an error entry for each level of nesting.
+    /// </summary>
+    private const int IndentWidth = 2;
+
     private readonly ILogger<DeploymentProfileValidationCommandHandler> _logger;
 
     /// <summary>
@@ -40,6 +46,12 @@
         _logger = logger;
     }
 
+    /// <summary>
+    /// Validates the profile named by the options. When the schema is violated, the errors of the
+    /// result are meant to be printed one per line: top-level violations start in the first column
+    /// and the violations that explain them follow, indented. The number of entries can therefore
+    /// be larger than the number of top-level violations.
+    /// </summary>
     public async Task<DeploymentProfileValidationCliResult> ExecuteAsync(DeploymentProfileValidationCliOptions options, CancellationToken ct)
     {
         ArgumentNullException.ThrowIfNull(options);
@@ -77,8 +89,8 @@
             // Validate JSON against the deployment profile schema
             var schema = await DeploymentProfileSchemaProvider.LoadSchemaAsync(ct).ConfigureAwait(false);
             // If no schema file can be found, the preceding load throws and the general catch
-            // reports UnexpectedError; otherwise each error found here becomes one line through
-            // FormatError.
+            // reports UnexpectedError; otherwise each error found here becomes one or more lines
+            // through DescribeError.
             var validationErrors = schema.Validate(profileJson);
             if (validationErrors.Count > 0)
             {
@@ -86,7 +98,7 @@
                 {
                     ExitCode = (int)ExitCode.ValidationError,
                     ErrorMessage = "Deployment profile failed schema validation.",
-                    Errors = [.. validationErrors.Select(FormatError)]
+                    Errors = [.. validationErrors.SelectMany(error => DescribeError(error, 0))]
                 };
             }
 
@@ -131,15 +143,80 @@
 
     /// <summary>
     /// Produces "&lt;path&gt;: &lt;kind&gt;", or only the kind when the error has no path, such as
-    /// one reported at the document root.
+    /// one reported at the document root. The line and position are appended when the validator
+    /// recorded them; the position may point just past a value instead of at its first character.
     /// </summary>
     private static string FormatError(ValidationError error)
     {
-        if (string.IsNullOrWhiteSpace(error.Path))
-        {
-            return error.Kind.ToString();
-        }
-
-        return string.Format(CultureInfo.InvariantCulture, "{0}: {1}", error.Path, error.Kind);
+        var description = string.IsNullOrWhiteSpace(error.Path)
+            ? error.Kind.ToString()
+            : string.Format(CultureInfo.InvariantCulture, "{0}: {1}", error.Path, error.Kind);
+
+        if (!error.HasLineInfo)
+        {
+            return description;
+        }
+
+        return string.Format(
+            CultureInfo.InvariantCulture,
+            "{0} (line {1}, position {2})",
+            description,
+            error.LineNumber,
+            error.LinePosition);
+    }
+
+    /// <summary>
+    /// Lists the error itself and then, further indented, the violations nested inside it.
+    /// </summary>
+    private static IEnumerable<string> DescribeError(ValidationError error, int depth)
+    {
+        yield return Indent(FormatError(error), depth);
+
+        var groups = GetNestedGroups(error).ToList();
+        foreach (var (label, nestedErrors) in groups)
+        {
+            var nestedDepth = depth + 1;
+
+            // A heading only helps to tell several groups apart. A group can be empty when a value
+            // matches more than one sub-schema although exactly one is allowed.
+            if (groups.Count > 1)
+            {
+                var heading = nestedErrors.Count == 0 ? label + ": no violations" : label + ":";
+                yield return Indent(heading, nestedDepth);
+                nestedDepth++;
+            }
+
+            foreach (var line in nestedErrors.SelectMany(nested => DescribeError(nested, nestedDepth)))
+            {
+                yield return line;
+            }
+        }
+    }
+
+    private static string Indent(string text, int depth)
+    {
+        return new string(' ', depth * IndentWidth) + text;
+    }
+
+    /// <summary>
+    /// Returns the nested violations per sub-schema or per attempted type, or nothing when the
+    /// error is not a composite one.
+    /// </summary>
+    private static IEnumerable<(string Label, ICollection<ValidationError> Errors)> GetNestedGroups(ValidationError error)
+    {
+        if (error is ChildSchemaValidationError childError)
+        {
+            var total = childError.Errors.Count;
+            return childError.Errors.Values.Select((errors, index) =>
+                (string.Format(CultureInfo.InvariantCulture, "sub-schema {0} of {1}", index + 1, total), errors));
+        }
+
+        if (error is MultiTypeValidationError typeError)
+        {
+            return typeError.Errors.Select(pair =>
+                (string.Format(CultureInfo.InvariantCulture, "as type {0}", pair.Key), pair.Value));
+        }
+
+        return [];
     }
 }
